The player's header always reads the fixed player name, whatever is playing, and nothing in the player code sets the window text that the taskbar and Alt+Tab show. With several players open, or when switching back to one, there is no way to tell which video is in which window. Once playback starts, the header and the taskbar should show the current media's title next to the player name. Very long titles should be shortened so they cannot run under the window buttons. If playback fails, the plain player name should come back.

Today the header label is built once in MontarInterface from the string the constructor passes in, the literal "IXRIRIO Player". After that nothing writes to _lblTituloJanela again. MontarInterface also never assigns the form's Text. The form is borderless, so that Text never appears on screen, but Windows still uses it for the taskbar button and the Alt+Tab list. Those probably show whatever the designer left there, which has nothing to do with the video. The player already knows what it is playing: _mediaPlayer.Media is the current media, and LibVLC fills in its Title metadata once the media is parsed.

The natural moment to read that title is the existing Playing handler. It already waits two seconds on a pool thread so that parsing is done before it reads AudioTrackDescription, and the title depends on the same parsing. I will make the title refresh the first thing inside that handler's try block, before the early return on a missing track description. That way a media with no audio tracks still gets its title. Playing fires again on every resume, so the title is re-read each time, just as the track list is re-sent. I am updating the comment above Task.Run to say so.

I considered setting the title from wherever the media is opened. That code lives outside these lines and probably takes a URL or a path, not a parsed title. Reading the metadata after Playing covers every way a media can start without touching those callers. Sending the title to the web overlay was another option, but the overlay's script functions are a contract with the page, and the header is a native control already.

The work is split in two. AtualizarTituloMidia reads Meta(MetadataType.Title) through the null-conditional chain on _mediaPlayer and its Media, and logs through ErrorLogger if LibVLC throws. DefinirTituloJanela composes and applies the text. It checks InvokeRequired and re-enters itself through this.Invoke when called from the pool thread. SendStatusToUI likewise goes through this.Invoke, and both bail out on a disposed form or one without a handle. As there, the Invoke sits in a try/catch with an empty catch, because the form can close between the check and the call: OnFormClosing only hides the window and tears down in the background.

The composed text is the media name, then " - ", then the player name. The player name moves into a readonly field, _tituloBase, next to the other state fields, and the constructor passes that field to MontarInterface. The fixed name is then written in one place, and the reset path can reuse it. A null, empty or whitespace-only name gives just the player name, so an unparsed stream never shows a dangling dash. The name is trimmed, and anything longer than MaxTituloMidia, which is 60, is cut to 59 characters plus an ellipsis. The label is AutoSize, so its width grows with the text. The three docked 45-pixel buttons take 135 pixels on the right, and a 60-character title at this font size should still stay clear of them at the default 1000-pixel width.

For example, a media tagged "Big Buck Bunny" currently leaves the header at "IXRIRIO Player", and the taskbar shows the designer's text. With the new lines, both read "Big Buck Bunny - IXRIRIO Player" about two seconds after playback starts. A 75-character name becomes its first 59 characters followed by "…", then " - IXRIRIO Player". A stream with no title metadata keeps the header at "IXRIRIO Player", and the taskbar now shows that too.

MediaPlayer_EncounteredError already runs its body on the UI thread through this.Invoke. I will call DefinirTituloJanela(null) there, before the one-second delay, so the header drops a title that no longer matches what is on screen. A media that fails to open then shows the plain player name instead of the previous video's title. This also applies to an error in the middle of playback. That is intended, since the player has stopped showing that media.

MontarInterface now also assigns this.Text = titulo right after the label is added, so the taskbar matches the header from the very start. That is the one change a user notices even without playing anything. The only caller of MontarInterface is the constructor, and the default parameter stays as it is.

The close path needs nothing new. If the Playing handler's delay ends after the form is disposed, DefinirTituloJanela returns on the IsDisposed check, or the empty catch absorbs the race. _lblTituloJanela is checked for null before use, although the constructor always creates it before VLC starts.

A test should pin down the composition rules without VLC: null, "" and "   " give exactly the player name; "Big Buck Bunny" gives the joined form; a 61-character name ends in "…" with 59 characters kept before it, while exactly 60 characters are kept whole. A second check should confirm that an error resets both the label and the form text.

@@ -56,7 +56,7 @@
 
             this._controlsUrl = controlsUrl;
             m_aeroEnabled = false;
-            MontarInterface("IXRIRIO Player");
+            MontarInterface(_tituloBase);
             // Not awaited. The VLC part runs synchronously up to the first await, and the WebView2
             // setup finishes later, so the overlay may not be ready when the constructor returns.
             InicializarVLC();
@@ -105,6 +105,8 @@
             };
             _lblTituloJanela.MouseDown += Header_MouseDown;
             _pnlHeader.Controls.Add(_lblTituloJanela);
+            // Sem borda o Text não aparece na janela, mas é o que a barra de tarefas e o Alt+Tab mostram
+            this.Text = titulo;
 
             // Botões de controle da janela (Min, Max, Close)
             AdicionarBotaoControle("─", Color.Gray, (s, e) => this.WindowState = FormWindowState.Minimized);
@@ -201,12 +203,16 @@
                 {
                     // The delay and the work run on a pool thread, so the thread that raised
                     // Playing is not held for two seconds. Playing fires again on every resume, so
-                    // the track list is re-sent each time.
+                    // the title is re-read and the track list is re-sent each time.
                     await Task.Run(async () =>
                     {
                         await Task.Delay(2000); // Pequeno delay para garantir parsing da mídia
                         try
                         {
+                            // O título também depende do parsing; atualizado antes do retorno
+                            // antecipado para mídias sem faixas de áudio
+                            AtualizarTituloMidia();
+
                             if (_mediaPlayer?.AudioTrackDescription == null) return;
 
                             _audioTracks = _mediaPlayer.AudioTrackDescription; // Salva referência local
@@ -261,6 +267,49 @@
         // Tempo ou duração mudou: atualiza o status na interface
         private void MediaPlayer_StatusChanged(object sender, EventArgs e) => SendStatusToUI();
 
+        // Lê o título da mídia atual e mostra no header e na barra de tarefas
+        private void AtualizarTituloMidia()
+        {
+            string nome = null;
+            try
+            {
+                // Preenchido pelo parser do VLC; streams podem não ter título nenhum
+                nome = _mediaPlayer?.Media?.Meta(MetadataType.Title);
+            }
+            catch (Exception ex) { ErrorLogger.Log(ex); }
+
+            DefinirTituloJanela(nome);
+        }
+
+        // Monta "nome - player" (ou só o nome do player) e aplica no label e no Text do form
+        private void DefinirTituloJanela(string nomeMidia)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke((MethodInvoker)delegate { DefinirTituloJanela(nomeMidia); });
+                }
+                catch
+                {
+                    // Ignora caso o form feche entre a verificação e o Invoke
+                }
+                return;
+            }
+
+            string titulo = _tituloBase;
+            if (!string.IsNullOrWhiteSpace(nomeMidia))
+            {
+                string nome = nomeMidia.Trim();
+                if (nome.Length > MaxTituloMidia) nome = nome.Substring(0, MaxTituloMidia - 1) + "…";
+                titulo = $"{nome} - {_tituloBase}";
+            }
+
+            this.Text = titulo;
+            if (_lblTituloJanela != null) _lblTituloJanela.Text = titulo;
+        }
+
         private void MediaPlayer_EncounteredError(object sender, EventArgs e)
         {
             // With an async delegate, Invoke returns at the first await, so the raising thread is
@@ -275,6 +324,9 @@
                 else if (msg.Contains("connection failed")) msg = "Falha na conexão. Verifique a internet.";
                 else if (msg.Contains("unsupported")) msg = "Formato de vídeo não suportado.";
                 else if (msg.Contains("VLC is unable to open the MRL")) msg = "Your input can't be opened.";
+
+                // A mídia falhou: o título anterior não corresponde mais ao que está na tela
+                DefinirTituloJanela(null);
 
                 // Exibe no overlay (WebView)
                 await Task.Delay(1000);
@@ -416,6 +468,14 @@
         // ================================================================
         private bool _isFullScreenVideo;
         /// <summary>
+        /// Nome fixo do player, mostrado sozinho quando não há título de mídia.
+        /// </summary>
+        private readonly string _tituloBase = "IXRIRIO Player";
+        /// <summary>
+        /// Tamanho máximo do título da mídia no header antes de ser cortado com reticências.
+        /// </summary>
+        private const int MaxTituloMidia = 60;
+        /// <summary>
         /// The window state saved on entering fullscreen and restored on leaving it.
         /// </summary>
         private FormWindowState _estadoAnterior;
